The status lookup for backup jobs repeats the rule for choosing a job's latest live session for every figure it returns. It also reads the data size separately from the failure and warning totals, then matches the two by job Uid. A session that starts between the reads can leave one job's size and totals describing different sessions. The failure and warning text lookup repeats the same rule for each text. Each of these lookups should state the rule once, and a job's status should come from a single read. Results for unchanged data must stay as they are.

The rule in question is short: among a job's BpJobSessions, ignore those with a DeleteTime, order by StartTime and take the last. In the status method that rule is written out eight times, twice for the data size and twice each for the session Uid, the failure total and the warning total. The pairs exist because each figure first asks whether there is such a session and then walks the collection again to read one property from it.

The query for failure and warning text has a milder form of the same thing. It selects rawFailures and rawWarnings, and each one finds the latest live session by itself before stepping into BpJobSessionFailsInfo. Both must always land on the same session, but nothing in the code says so except that the two chains happen to match.

The danger is drift. If someone later changes what counts as live, or adds a tie-break to the ordering, they have to touch ten identical chains across these two methods. Missing one compiles without complaint and yields a status whose warning total belongs to a different session than its Uid. The code should hold the session once per query and let every figure read from it.

The status method has a second kind of repetition. It runs one query into jobSessionData purely for DataSize, with the same job filter as the main query, and then looks each job up in that array with SingleOrDefault while building the BackupJobStatus. Nothing in the size projection needs a query of its own: it starts from the same jobs and the same session as the other three figures, so it can sit beside them.

The split also has a visible weakness. Say a job's latest live session is B, started at 02:00 with a data size of 700, one failure and three warnings. The first query reads 700. If session D starts at 04:00 before the second query runs, the present code returns D's Uid and D's totals next to B's 700. With one query, size, totals and Uid are all projected from the same lastSession, so the combination of two sessions assembled from separate reads goes away.

For data that does not move, the outcome is the same. Take that job with an older session A from 01:00 and a deleted session C from 03:00. Today C is filtered out, B is last by StartTime, and the result has FailuresCount 1, WarningsCount 3, TotalSize 700 and B's Uid, with the 700 arriving through the lookup. Afterwards lastSession is B, the same four values come from it, and TotalSize is simply arg.totalSize ?? 0.

The other input that matters is a job with no live session. At present the size is default(int?), the lookup passes that null on, and ?? 0 turns it into 0; the Uid is null and both totals take their default. I keep each of those conditionals, with the same default on the empty side, and only change what they test: lastSession == null instead of a repeated chain compared to null. The job therefore still appears with TotalSize 0 and a null LastSessionUid.

The way to hold the session once is a two-step projection. The first Select carries jobUid and lastSession, and the second reads the scalar values. Both steps remain on the IQueryable, ahead of ToArrayAsync or ToDictionaryAsync, so Entity Framework composes them into the query and only the final anonymous shape is materialised. The pieces it has to translate are the ones it translates already: a filtered, ordered LastOrDefault, a null comparison on it, and property access through its navigations.

I considered loading the session entity and picking the figures out in memory, which would make the C# even plainer. That would fetch whole session rows and then need the navigations loaded with them, where the present code fetches just a few columns. Staying with a projection avoids that cost and keeps the null conditionals meaningful inside the query.

I also considered a private helper that returns jobs paired with their latest session and is shared by both methods. It would bring the rule down to one place for these two methods, but an anonymous type cannot travel through a method signature in a usable way, so it needs a named pair type just for this. Two occurrences, one per query, each right above the values that depend on it, seem the better trade at this size. If a further lookup needs the same pair, the helper becomes worth another look.

I don't expect the generated SQL to collapse into one subquery per job. Entity Framework probably still expands the session lookup for each scalar it selects, much as it does now. The certain gain at run time is one round trip fewer in the status method and no in-memory scan of jobSessionData per job. Since the combined statement carries one more figure than the main query does today, its plan on a large session table still has to be checked.

One corner does shift. If two undeleted jobs ever shared a Uid, the present code would fail with an InvalidOperationException from SingleOrDefault while building the first status. Without the lookup, the duplicate key makes the dictionary throw an ArgumentException instead. Either way the call fails, and job Uids are presumably unique, so I accept the different exception type rather than keep a lookup for its sake. Likewise, a job created between the two queries gets a size of 0 today only because the first query missed it; now its real size is read.

The surrounding pieces need little. The class is registered in the container behind IVbrJobsManager, and GetStatusForMultipleBackupJobsAsync keeps its signature and return type, so consumers need no adjustment. The summary that describes two queries joined by job Uid becomes false and has to be reworded, and the two inline comments about missing sessions fold into one. The Include of BpJobSessions on the main query can stay; the totals are already projected through BpJobSessionFailsInfo without an include for it, and BpJobTotalStats works the same way.

A test should run against a relational provider, because translation is the part most worth proving. It should cover a job with an older live session, a newer live one and a newest deleted one, and check that all four status values come from the newer live session. A second job without live sessions should give a size of 0, a null session Uid and zero counts. For the text query, the failure and warning text should both come from the newer live session, with distinct text on the older one so that a wrong pick shows.

@@ -28,18 +28,16 @@
 			.Select(j => new
 			{
 				jobUid = j.Uid,
-				rawFailures = j.BpJobSessions
+				lastSession = j.BpJobSessions
 					.Where(js => js.DeleteTime == null)
 					.OrderBy(js => js.StartTime)
 					.LastOrDefault()
-					!.BpJobSessionFailsInfo
-					!.Failures,
-				rawWarnings = j.BpJobSessions
-					.Where(js => js.DeleteTime == null)
-					.OrderBy(js => js.StartTime)
-					.LastOrDefault()
-					!.BpJobSessionFailsInfo
-					!.Warnings
+			})
+			.Select(j => new
+			{
+				j.jobUid,
+				rawFailures = j.lastSession!.BpJobSessionFailsInfo!.Failures,
+				rawWarnings = j.lastSession!.BpJobSessionFailsInfo!.Warnings
 			})
 			.ToArrayAsync();
 
@@ -77,36 +75,13 @@
 	}
 
 	/// <summary>
-	/// Runs two queries: one for the session's data size, one for the session Uid and failure and
-	/// warning totals, joined by job Uid.
+	/// Reads the session's Uid, data size and failure and warning totals in one query, so all
+	/// figures of a job describe the same session.
 	/// </summary>
 	public async Task<Dictionary<Guid, BackupJobStatus>> GetStatusForMultipleBackupJobsAsync(IEnumerable<Guid> jobUids, ReporterDbContext context)
 	{
-		// The ternary yields a null size when the job has no live session.
-		var jobSessionData = await context.BpJob
-			.AsNoTracking()
-			.Include(j => j.BpJobSessions)
-			.ThenInclude(bjs => bjs.BpJobTotalStats)
-			.Where(j => j.DeleteTime == null && jobUids.Contains(j.Uid))
-			.Select(j => new
-			{
-				jobUid = j.Uid,
-				totalSize = j.BpJobSessions
-					.Where(js => js.DeleteTime == null)
-					.OrderBy(js => js.StartTime)
-					.LastOrDefault() == null
-					? default(int?)
-					: j.BpJobSessions
-						.Where(js => js.DeleteTime == null)
-						.OrderBy(js => js.StartTime)
-						.LastOrDefault()
-						!.BpJobTotalStats
-						!.DataSize,
-			})
-			.ToArrayAsync();
-
-		// FailuresTotal and WarningsTotal fall back to their default when there is no live
-		// session. TotalSize becomes 0 when the first query has no size for the job.
+		// When there is no live session, the session Uid and size are null, and FailuresTotal and
+		// WarningsTotal fall back to their default. A null size becomes a TotalSize of 0.
 		return await context.BpJob.Include(bj => bj.BpJobSessions)
 			.AsNoTracking()
 			.Where(j => jobUids.Contains(j.Uid)
@@ -114,43 +89,33 @@
 			.Select(j => new
 			{
 				jobUid = j.Uid,
-				lastSessionUid = j.BpJobSessions
+				lastSession = j.BpJobSessions
 					.Where(js => js.DeleteTime == null)
 					.OrderBy(js => js.StartTime)
-					.LastOrDefault() == null
+					.LastOrDefault()
+			})
+			.Select(j => new
+			{
+				j.jobUid,
+				lastSessionUid = j.lastSession == null
 					? default(Guid?)
-					: j.BpJobSessions
-						.Where(js => js.DeleteTime == null)
-						.OrderBy(js => js.StartTime)
-						.LastOrDefault()
-						!.Uid,
-				failuresTotal = j.BpJobSessions
-					.Where(js => js.DeleteTime == null)
-					.OrderBy(js => js.StartTime)
-					.LastOrDefault() == null
+					: j.lastSession.Uid,
+				totalSize = j.lastSession == null
+					? default(int?)
+					: j.lastSession.BpJobTotalStats!.DataSize,
+				failuresTotal = j.lastSession == null
 					? default
-					: j.BpJobSessions
-						.Where(js => js.DeleteTime == null)
-						.OrderBy(js => js.StartTime)
-						.LastOrDefault()
-						!.BpJobSessionFailsInfo!.FailuresTotal,
-				warningsTotal = j.BpJobSessions
-					.Where(js => js.DeleteTime == null)
-					.OrderBy(js => js.StartTime)
-					.LastOrDefault() == null
+					: j.lastSession.BpJobSessionFailsInfo!.FailuresTotal,
+				warningsTotal = j.lastSession == null
 					? default
-					: j.BpJobSessions
-						.Where(js => js.DeleteTime == null)
-						.OrderBy(js => js.StartTime)
-						.LastOrDefault()
-						!.BpJobSessionFailsInfo!.WarningsTotal,
+					: j.lastSession.BpJobSessionFailsInfo!.WarningsTotal,
 			})
 			.ToDictionaryAsync(arg => arg.jobUid,
 				arg => new BackupJobStatus
 				{
 					FailuresCount = arg.failuresTotal,
 					WarningsCount = arg.warningsTotal,
-					TotalSize = jobSessionData.SingleOrDefault(jd => jd.jobUid == arg.jobUid)?.totalSize ?? 0,
+					TotalSize = arg.totalSize ?? 0,
 					LastSessionUid = arg.lastSessionUid
 				});
 	}
